The vehicle selector tests say too little about what a search returns. Make and model lookup is tried with a single query, "vw golf". The visible-columns test and the aborted-search test look only at the first result row, so surplus vehicles behind the right one go unnoticed. Nothing checks that a second search on the same selector clears out what the first one found.

Please have every selector test check the complete list of models found, try more make and model combinations, and cover a follow-up search. Otherwise a selector that returns too many or stale vehicles passes.

The selector tests exist to show that typing a query leaves the right vehicles in the result list. As they stand, only one of them really says so. VehicleSelectorFindsVehiclesByMakeAndModel types "vw golf", requires a single row and then requires that row's Model to be "Golf". The other two read row 0 and stop there, so what they establish is that the right vehicle comes first, not that it is the only one found.

The visible-columns test even admits this in its comment: only the first row is checked, not the row count. Suppose that with SearchAlsoInHiddenColumns off the selector began to treat the two words as alternatives and returned Golf followed by Passat. The present assertion compares "Golf" with row 0 and passes. Comparing the whole list sets { "Golf" } against { "Golf", "Passat" } and fails, which is the result I want from a test about narrowing a search.

The abort test has the same gap in a different form. Its SearchCompleted handler stores the Model of row 0 in found, and the final assertion compares that one string with "Astra". If rows from some other vehicle followed the Astra, found would still be "Astra". That is exactly the sort of leftover a badly aborted search could leave behind, so this test has more reason than the others to look at every row.

The handler has a second weakness when the list is empty. Indexing row 0 of an empty view throws, and it throws inside an event handler while messages are being pumped, a long way from any assertion. If the handler records all models instead, an empty result becomes an empty array. The waiting loop tests found against null, so it ends on the empty array too, and the final comparison reports { "Astra" } against nothing. That reads as a wrong search result rather than as an index error.

The common need is therefore one way to read the result list as models. I put that in ResultModels, which fetches the private dlVehicleTrimVariants list through the same reflection call the tests already make and turns its DataView into a string array. The cast of the Model value to string is the one the abort handler performs today, so I assume nothing new about the column's type.

The first two tests also carry the same steps in full: a completed flag, a handler that sets it, an assignment to the private txtSearch box, a 20-second deadline and a DoEvents loop. Adding queries by copying that again would bury the expectations under plumbing. SearchModels takes over those steps and returns the models, so each test states its query and the expected list side by side.

SearchModels has to keep the safeguards of the code it replaces. It attaches the handler before it sets the text, so a search that completes at once is not missed. It keeps the 20-second limit, and it asserts completion before it reads any rows, so a timeout is still told apart from a wrong answer. I give that assertion a message naming the query, because a test may now search more than once and a bare failed condition would not say which search got stuck.

Each call attaches another anonymous handler and never detaches it. I considered unsubscribing, but that needs a named delegate of the event's exact type, which these tests never spell out. It is harmless here: every call has its own completed variable, so a handler from an earlier call only sets a flag nobody reads any more. The selector itself lives only as long as the form in that one test.

For wider coverage I turn the make and model test into a theory with three rows. "vw golf" stays, so the short form of the make is still exercised. "volkswagen passat" spells the make out and asks for the other Volkswagen, and "opel astra" goes to the other make. At present a selector that answered every query with the Golf would pass this test; with the new rows it returns { "Golf" } where { "Passat" } is expected and fails.

The row count check does not get weaker when Assert.Single goes. Comparing { "Golf" } with the returned array demands exactly one element and its value at the same time. When it fails, the message shows the models that did come back, whereas Assert.Single complains about the count before the model is ever looked at.

The follow-up case needs two searches on one selector whose results do not overlap. The first is "volkswagen", which should bring back Golf and Passat; the second is "opel astra", which should leave only Astra. If the selector appended instead of replacing, the second list would hold three models and the comparison would fail. Starting with two rows is deliberate, since it also shows that a query for the make alone returns several vehicles and does not stop at the first.

I have no grounds for expecting a particular order between the two Volkswagens, as ranking is the selector's business. So that one result is sorted before the comparison, which makes Passat, Golf and Golf, Passat equally good. The other expectations hold one model each, so order does not come into them, and I leave them unsorted.

The stricter visible-columns expectation rests on an inference. The full search already narrows "vw golf" to one row, and looking in fewer columns should probably only narrow it further, so one row is what I expect there. Likewise I take it that a make on its own is a valid query, which still has to be confirmed by running the tests against the selector. If either turns out otherwise, that is a finding about the selector and not a reason to go back to reading row 0.

In the abort test I leave the separate thread, the Join and its 40-second limit alone, because they guard against a hang and not against wrong rows. That test also keeps its own waiting loop instead of calling SearchModels, since its point is to type a second query before the first has completed, and a method that waits for completion cannot express that. It shares only ResultModels, found becomes an array, and the closing assertion compares the whole list.

@@ -97,8 +97,11 @@
 			Assert.Equal(new object[] { 12345m, DBNull.Value, 99000m }, list.DataView.Cast<DataRowView>().Select(r => r["Vehicle.Mileage"]));
 		}
 
-		[Fact]
-		public void VehicleSelectorFindsVehiclesByMakeAndModel()
+		[Theory]
+		[InlineData("vw golf", "Golf")]
+		[InlineData("volkswagen passat", "Passat")]
+		[InlineData("opel astra", "Astra")]
+		public void VehicleSelectorFindsVehiclesByMakeAndModel(string query, string model)
 		{
 			// WriteIndex returns a new temp folder, which the finally block deletes whatever
 			// happens inside.
@@ -111,24 +114,9 @@
 					form.Controls.Add(selector);
 					form.Show();
 					selector.IndexDirectoryPath = index;
-					bool completed = false;
-					// The handler only sets a flag. The loop below pumps messages until the flag
-					// flips or 20 seconds pass, and Assert.True(completed) then tells a timeout
-					// apart from a wrong result.
-					selector.SearchCompleted += delegate { completed = true; };
-
-					((Control)typeof(AOVehicleSelector).GetField("txtSearch", Any).GetValue(selector)).Text = "vw golf";
-					// Setting the Text of the private txtSearch box starts the search; the
-					// deadline keeps a search that never completes from hanging the run.
-					DateTime until = DateTime.Now.AddSeconds(20);
-					while (!completed && DateTime.Now < until) Application.DoEvents();
-
-					AODataList results = (AODataList)typeof(AOVehicleSelector).GetField("dlVehicleTrimVariants", Any).GetValue(selector);
-					Assert.True(completed);
-					// Of the three indexed vehicles, the query must leave exactly one row, the one
-					// whose Model is checked next.
-					Assert.Single((System.Collections.IEnumerable)results.DataView);
-					Assert.Equal("Golf", results.DataView[0]["Model"]);
+
+					// Of the three indexed vehicles, the query must leave exactly this one.
+					Assert.Equal(new[] { model }, SearchModels(selector, query));
 				}
 			}
 			finally { System.IO.Directory.Delete(index, true); }
@@ -142,25 +130,65 @@
 			{
 				using (Form form = new Form())
 				{
-					// With SearchAlsoInHiddenColumns off, the same query must still find the
-					// model; only the first row is checked here, not the row count.
+					// With SearchAlsoInHiddenColumns off, the query must still find the Golf and
+					// nothing else.
 					AOVehicleSelector selector = new AOVehicleSelector { SearchAlsoInHiddenColumns = false };
 					form.Controls.Add(selector);
 					form.Show();
 					selector.IndexDirectoryPath = index;
-					bool completed = false;
-					selector.SearchCompleted += delegate { completed = true; };
-
-					((Control)typeof(AOVehicleSelector).GetField("txtSearch", Any).GetValue(selector)).Text = "vw golf";
-					DateTime until = DateTime.Now.AddSeconds(20);
-					while (!completed && DateTime.Now < until) Application.DoEvents();
-
-					AODataList results = (AODataList)typeof(AOVehicleSelector).GetField("dlVehicleTrimVariants", Any).GetValue(selector);
-					Assert.True(completed);
-					Assert.Equal("Golf", results.DataView[0]["Model"]);
+
+					Assert.Equal(new[] { "Golf" }, SearchModels(selector, "vw golf"));
 				}
 			}
 			finally { System.IO.Directory.Delete(index, true); }
+		}
+
+		[Fact]
+		public void VehicleSelectorFollowUpSearchReplacesTheResults()
+		{
+			string index = WriteIndex();
+			try
+			{
+				using (Form form = new Form())
+				{
+					AOVehicleSelector selector = new AOVehicleSelector();
+					form.Controls.Add(selector);
+					form.Show();
+					selector.IndexDirectoryPath = index;
+
+					// The make alone matches both Volkswagens. Their order is left to the
+					// selector, so the models are sorted before they are compared.
+					Assert.Equal(new[] { "Golf", "Passat" }, SearchModels(selector, "volkswagen").OrderBy(m => m));
+					// Neither of them may remain once the same selector has searched for the Opel.
+					Assert.Equal(new[] { "Astra" }, SearchModels(selector, "opel astra"));
+				}
+			}
+			finally { System.IO.Directory.Delete(index, true); }
+		}
+
+		/// <summary>Types a query into the selector, waits for the search and returns all models found.</summary>
+		private static string[] SearchModels(AOVehicleSelector selector, string query)
+		{
+			bool completed = false;
+			// The handler only sets a flag. The loop below pumps messages until the flag flips or
+			// 20 seconds pass, and the assertion then tells a timeout apart from a wrong result.
+			selector.SearchCompleted += delegate { completed = true; };
+
+			// Setting the Text of the private txtSearch box starts the search; the deadline keeps
+			// a search that never completes from hanging the run.
+			((Control)typeof(AOVehicleSelector).GetField("txtSearch", Any).GetValue(selector)).Text = query;
+			DateTime until = DateTime.Now.AddSeconds(20);
+			while (!completed && DateTime.Now < until) Application.DoEvents();
+
+			Assert.True(completed, "the search for \"" + query + "\" did not complete");
+			return ResultModels(selector);
+		}
+
+		/// <summary>Reads the Model of every row in the selector's private result list.</summary>
+		private static string[] ResultModels(AOVehicleSelector selector)
+		{
+			AODataList results = (AODataList)typeof(AOVehicleSelector).GetField("dlVehicleTrimVariants", Any).GetValue(selector);
+			return results.DataView.Cast<DataRowView>().Select(r => (string)r["Model"]).ToArray();
 		}
 
 		/// <summary>Writes a small vehicle search index into a new temp folder.</summary>
@@ -222,7 +250,7 @@
 			string index = WriteIndex();
 			// Written by the SearchCompleted handler on the ui thread and read after Join, which
 			// orders that write before the read.
-			string found = null;
+			string[] found = null;
 			try
 			{
 				// The selector lives on its own thread, so a hanging abort loop fails the Join instead of the run.
@@ -239,10 +267,9 @@
 						// set, so the selector's searches run through it.
 						HeldSearcher searcher = new HeldSearcher(DirectoryReader.Open(FSDirectory.Open(index)));
 						typeof(AOVehicleSelector).GetField("indexSearcher", Any).SetValue(selector, searcher);
-						AODataList results = (AODataList)typeof(AOVehicleSelector).GetField("dlVehicleTrimVariants", Any).GetValue(selector);
-						// Reads the first result row whenever a search completes; the assertion
-						// after Join expects it to come from the second query.
-						selector.SearchCompleted += delegate { found = (string)results.DataView[0]["Model"]; };
+						// Reads every result row whenever a search completes; the assertion after
+						// Join expects them to come from the second query.
+						selector.SearchCompleted += delegate { found = ResultModels(selector); };
 						Control search = (Control)typeof(AOVehicleSelector).GetField("txtSearch", Any).GetValue(selector);
 
 						// The first query starts the held search, and the loop waits until
@@ -266,7 +293,7 @@
 				// Join returns false after 40 seconds, which turns a search that never returns
 				// into this failed assertion instead of a hung run.
 				Assert.True(ui.Join(TimeSpan.FromSeconds(40)), "the second search did not return");
-				Assert.Equal("Astra", found);
+				Assert.Equal(new[] { "Astra" }, found);
 			}
 			finally { System.IO.Directory.Delete(index, true); }
 		}
